Target patterns only treat '*' and '?' as wildcards on paper. Every other character is handed straight to the regex engine and keeps its regex meaning. So "img.png" also matches "img-png", and "a+b" matches "aab". "poster (1)" never matches a target actually named "poster (1)", and a pattern such as "[x" throws when the trackable wakes up.

Target names often contain dots, brackets and plus signs, so a pattern should match them literally. There should also be a way to match a real '*' or '?'. Existing wildcard patterns must keep behaving exactly as they do now.

Today `GetRegexFromTargetPattern` does two string replacements on the raw pattern: '*' becomes "(.*)" and '?' becomes "(.?)". It then wraps the result in "^" and "(?!\S)" and compiles it. Nothing else in the pattern is touched, and the comment above the method says so openly: other characters "pass through unchanged and keep their regex meaning". The documentation on `_targetPattern` describes the pattern as a wildcard pattern with exactly two special characters. The code and the contract therefore disagree, and the code is the one that is wrong.

Real target names are usually image file names or free-form labels, so dots, parentheses, plus signs and square brackets are common. Take the pattern "img.png". The current lines produce "^img.png(?!\S)". The dot there is a regex wildcard, so "img_png" and "imgXpng" are accepted as well. Because `IncludesTargetName` decides which trackable a reported target belongs to, a sloppy match can attach the wrong object.

Parentheses are worse. "poster (1)" becomes "^poster (1)(?!\S)". That is a capture group matching the single digit, so it accepts "poster 1" and rejects the very name the user typed. Unbalanced brackets, as in "[x" or "poster (1", make the `Regex` constructor throw an `ArgumentException`. That happens in `Awake`, before the trackable registers with its tracker there, or in the `TargetPattern` setter.

The fix is to build the regex one character at a time instead of doing text replacement. Each '*' still becomes "(.*)" and each '?' still becomes "(.?)". Every other character goes through `Regex.Escape` on its own, so it matches only itself. The anchor "^" at the front and the lookahead "(?!\S)" at the end stay exactly as they are. The end-of-name behaviour that `IncludesTargetName` documents ("img" accepts "img 2" but not "img2") is therefore unchanged.

I considered the obvious shortcut: call `Regex.Escape` on the whole pattern, then replace "\*" with "(.*)" and "\?" with "(.?)". That works even when the pattern contains a backslash. `Regex.Escape` doubles a backslash, and the following '*' is escaped too. The text after escaping then contains "\\\*", which still holds the substring "\*". The replacement scans left to right, so it only rewrites the escaped star and gives a literal backslash followed by "(.*)", which is a valid regex. Walking the characters is still needed, because the backslash rule below has to be decided on the original character and not on already-escaped text.

Once everything except the two wildcards is literal, there is no way left to match a real '*' or '?'. The old code had no working way either: "\*" turned into "\(.*)", an unbalanced group, so the constructor threw. I let a backslash make the next character literal. "\*" escapes the star, "\?" escapes the question mark and "\\" gives a single backslash. A backslash that is the last character of the pattern has nothing to escape, so it stands for itself. That keeps the method total: every string produces a valid regex, and the constructor can no longer throw for odd characters.

Whitespace needs a moment's thought. `Regex.Escape` turns a space into "\ " and a tab into "\t". Both still match exactly that character, so "poster (1)" becomes "^poster\ \(1\)(?!\S)". That matches "poster (1)", and also "poster (1) extra", because the lookahead only requires that no non-space character follows. It rejects "poster 1" and "poster (1)x". `Regex.Escape` leaves ']' and '}' unescaped, which is harmless because outside a character class they are literal anyway.

For existing patterns the results must not move. The known pattern "post?r" used to become "^post(.?)r(?!\S)". With per-character handling, 'p', 'o', 's' and 't' escape to themselves, '?' becomes "(.?)", and 'r' escapes to itself. The output is the identical string, so "poster" and "postr" still match and "posterr" still does not. Any pattern made only of letters, digits, '*' and '?' produces the same regex as before.

The only patterns whose meaning changes are those that used regex syntax, deliberately or by accident. Relying on that was never documented and contradicted the field's own summary. I also keep the method `internal static` with the same signature, since tests or the tracker may call it directly.

I use a `StringBuilder` for the assembly, which needs `System.Text` added to the imports beside `System.Text.RegularExpressions`. I loop with an explicit index rather than a `foreach`, because the backslash case has to consume two characters at once. The null case stays as it was: a null pattern still fails on the first access, just as the old `Replace` call did. I leave it alone because it is a separate concern from what the characters mean.

Several comments become false or incomplete and need mending. The comment on `GetRegexFromTargetPattern` must stop saying that other characters keep their regex meaning, and should give the literal and backslash rules with an example. The summary on `_targetPattern` should say that everything except the two wildcards is literal, and how to write a literal '*' or '?'. The file header should mention the escaping rule next to its note that the regex must be built before `IncludesTargetName` runs.

The comment in the `TargetPattern` setter can now honestly say that no character in the pattern can make the regex invalid. The comment in `IncludesTargetName` keeps its "img" example and gains one for a dotted name, so a reader sees that "img.png" no longer accepts "imgXpng".

Nothing about registration, `IsKnown`, visibility toggling, extended tracking names or the gizmo preview is affected. The tracker merges extended tracking names with '|' on its own and never goes through this method, so escaping here does not reach that string. The events keep their types, and the serialized `_targetPattern` field keeps its name and content, so saved scenes load unchanged. Only the meaning given to the characters when the regex is built differs.

A test should pin several things. First, "post?r" still matches "poster" and "postr" but not "posterr". Second, "img.png" matches "img.png" but not "imgXpng". Third, "poster (1)" matches "poster (1)" and rejects "poster 1". Fourth, "[x" builds without throwing and matches the name "[x". Fifth, "a\*b" matches "a*b" but not "axb", and "a\\" matches a name ending in a single backslash. Finally, "img" still accepts "img 2" and rejects "img2", which guards the lookahead.

@@ -5,8 +5,10 @@
  * tracker then drives IsKnown and the enter and exit events as targets are reported. IsKnown can
  * switch the object's active state, so with auto toggle on, the object starts hidden and appears
  * only while its target is recognized. The pattern regex must be built, by Awake or the
- * TargetPattern setter, before IncludesTargetName is called.
+ * TargetPattern setter, before IncludesTargetName is called. Apart from the two wildcards, every
+ * character of the pattern is matched literally, so file names with dots or brackets work as typed.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Wildcard pattern in which '*' matches any run of characters and '?' matches at most one;
+        /// every other character matches only itself. A backslash makes the next character literal,
+        /// so "\*" matches a real '*', "\?" a real '?' and "\\" a single backslash.
         /// GetRegexFromTargetPattern turns it into a regex.
         /// </summary>
         [SerializeField][HideInInspector] private string _targetPattern;
@@ -31,7 +35,8 @@
             set
             { 
                 // Rebuilding the regex here keeps it in step with the pattern, and Awake then
-                // skips its own rebuild.
+                // skips its own rebuild. No character in the pattern can make the regex invalid,
+                // since everything except the wildcards is escaped.
                 _targetPattern = value;
                 _targetPatternRegex = GetRegexFromTargetPattern(value);
             }
@@ -91,7 +96,8 @@
         {
             // A null name never matches. The regex ends with a lookahead rather than an end
             // anchor, so a name that continues after whitespace still matches: the pattern "img"
-            // accepts "img 2" but not "img2".
+            // accepts "img 2" but not "img2". Characters other than the wildcards are literal, so
+            // the pattern "img.png" accepts "img.png" but not "imgXpng".
             return targetName != null && _targetPatternRegex.Match(targetName).Success;
         }
 
@@ -156,13 +162,40 @@
             // '*' becomes "(.*)" and '?' becomes "(.?)", then "^" is prepended and "(?!\S)"
             // appended. Example: "a?" becomes "^a(.?)(?!\S)", which matches "ab" but not "abc",
             // because a non-space character still follows whichever single character is taken.
-            // Other characters pass through unchanged and keep their regex meaning.
-            string filterAnyPattern = pattern.Replace("*", "(.*)");
-            string filterSingleLetterPattern = filterAnyPattern.Replace("?", "(.?)");
-            pattern = filterSingleLetterPattern;
-            pattern = "^"+pattern+"(?!\\S)";
-                
-            return new Regex(pattern);
+            // Every other character is escaped and matches only itself, so "img.png" does not
+            // match "imgXpng" and "poster (1)" matches the name "poster (1)" instead of becoming
+            // a capture group. A backslash makes the next character literal as well: "\*" matches
+            // a real '*' and "\\" a single backslash. A backslash at the very end stands for itself.
+            StringBuilder builder = new StringBuilder("^");
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                if (current == '\\' && index + 1 < pattern.Length)
+                {
+                    // Escaped character: taken literally, even if it is a wildcard.
+                    builder.Append(Regex.Escape(pattern[index + 1].ToString()));
+                    index += 2;
+                    continue;
+                }
+
+                if (current == '*')
+                {
+                    builder.Append("(.*)");
+                }
+                else if (current == '?')
+                {
+                    builder.Append("(.?)");
+                }
+                else
+                {
+                    builder.Append(Regex.Escape(current.ToString()));
+                }
+                index++;
+            }
+            builder.Append("(?!\\S)");
+
+            return new Regex(builder.ToString());
         }
 
         internal Texture2D Preview
